Clearing the cache only tells the caller whether it worked. A screen that offers the clean-up cannot say how much disk space came back. After a failure part-way through, it cannot tell whether anything was removed before the error.

Let a caller of either kind of clear, the full-or-recent one and the day-count one, also obtain the number of bytes of the files actually deleted. The figure must stay correct when the clear stops on an error. Existing calls should compile unchanged, delete the same entries and return the same result.

Both clear methods answer with a bool and nothing else. They return true when every folder walk finishes. On an exception they log it and return false. The amount of data removed is never measured anywhere along that path, because DeleteFolder returns void and throws away the FileInfo it has just used to decide the deletion. So the need is for a number that has to come from the place where files are really deleted.

The main form calls clear(false), once ignoring the result and once keeping the bool, and it also calls AutoClear. Those calls have to keep compiling and keep meaning what they mean. That rules out changing the return type of clear. It points to an additional form of each clear with an out parameter, with the present signatures forwarding to it and dropping the figure.

The simplest alternative is to measure the folders before and after a clear and subtract. I do not like it. It walks each tree two extra times, and the client may write new files into the temp folder between the two measurements, so the difference could come out too small or even negative. Counting each file at the moment it is deleted has neither problem.

Another option is to let DeleteFolder return the bytes. That reads nicely until something throws. The walk lets exceptions escape to clear, and a return value is lost when that happens, so a clear that removed plenty before hitting a file in use would report zero. A ref parameter that accumulates as the walk goes survives the exception, because clear still holds the variable. That is the reason for ref on the walker and out on clear.

Inside the new forms of clear, freedBytes is set to 0 before the try begins. The compiler needs it assigned before it can be passed by ref, and the catch path needs a sensible value as well. From there the same variable goes to each DeleteFolder call in turn, so the figure covers all the folders that clear visits: two for the bool form, four for the day-count form.

There are two recursive walkers today, one taking isDelFull and one taking time, and both would need the same counting. When I compare them, the bool one is the day-count one with a fixed argument. When isDelFull is true it skips the age checks, which is what a time of 0 does. When it is false it keeps files and folders whose LastWriteTime is later than DateTime.Now.AddDays(-7), which is what a time of 7 does. The checks for a missing folder, the clearing of ReadOnly, the recursion and the non-recursive Directory.Delete are the same.

So I would rather have the bool overload translate its flag to 0 or 7 and hand over to the single walker than write the accounting twice. Two copies of a sum are two chances to forget one of them later. I keep the literal 7 and do not borrow another setting, since the literal is what the bool walker uses now and the result must not depend on anything new.

In the walker, the length is read from f just before File.Delete and added to freedBytes only after File.Delete has returned. Reading it first avoids asking a FileInfo about a file that no longer exists. Adding it afterwards means a file that refuses to go is never counted. The read comes after the ReadOnly attribute is cleared, and clearing that attribute does not change the length.

Take a temp folder with a 3,000,000-byte file written 20 days ago and a 500,000-byte file written 2 days ago, with the version folder empty. Today clear(false) deletes the first, keeps the second and returns true, and the caller learns nothing more. With the new form, the same files are deleted and kept, true comes back, and freedBytes is 3000000. With isDelFull set to true both files go, and the figure is 3500000.

For the failure case, suppose a full clear meets a 1,000-byte file that deletes normally and then a 2,000-byte file that another process holds open. File.Delete throws on the second, clear logs the exception and returns false, exactly as it does now, and the version folder is still not reached. The difference is that freedBytes holds 1000, so a caller can say that the clean-up was partial instead of implying that nothing happened.

Folders contribute nothing of their own. Directory.Delete only removes an empty folder here, and its contents have been counted by the recursive call, which receives the same ref variable. If that recursion were left on the two-argument overload, everything below the first level would be deleted but missing from the sum. That is the easiest mistake to make in this change, so the recursive call has to pass freedBytes on.

The figure is the sum of file lengths, not of clusters on disk. A compressed file or one with several hard links gives back less than its length, and small files give back slightly more. For telling a user roughly what the clean-up achieved, that is adequate, and it avoids extra calls per file. I keep the unit as plain bytes and leave any rounding to whoever displays it. A long holds any realistic total.

Overload resolution deserves a moment. The new clear and DeleteFolder forms carry a mandatory out or ref argument, so a plain clear(false) or clear() can only bind to the signatures it binds to today. The accumulating DeleteFolder forms stay private, because a caller outside has the clear methods for this purpose. One small cost is that reading the length could itself throw if the file vanishes after its attributes are read. That would end up in the same catch as any other failure in the walk.

A test should build small trees with known sizes and set the write times explicitly. It should pin down that the figure equals the sum of the deleted files, including one in a nested folder and one marked read-only, and that kept files add nothing. It should also check that a missing folder gives 0 with true, and that a locked file gives false together with the bytes removed before it. Finally, I want the bool overload checked just on either side of 7 days, since its walk now goes through the day-count one.

@@ -3,7 +3,8 @@
  * them or only entries older than a day count. The clear overloads build folder paths from the
  * shared static path fields and hand each path to the matching DeleteFolder overload. DeleteFolder
  * walks the tree depth-first, clearing a file's read-only flag before deleting it and deleting a
- * subfolder after its contents. AutoClear runs the timed clear with 30 days when the system
+ * subfolder after its contents. The clear overloads with a freedBytes parameter also report the
+ * total length of the files that were deleted. AutoClear runs the timed clear with 30 days when the system
  * setting allows it. doWork is a separate walker that uses the shared dateNum and maxSize limits
  * to count deletions and sum bytes.
  */
@@ -46,6 +47,19 @@
         /// <returns></returns>
         public static bool clear(bool isDelFull)
         {
+            long freedBytes;
+            return clear(isDelFull, out freedBytes);
+        }
+        /// <summary>
+        /// 清理缓存, and report how much was removed.
+        /// </summary>
+        /// <param name="isDelFull">是否全部删除，否则只删除7天前的文件</param>
+        /// <param name="freedBytes">Total length in bytes of the files deleted, also valid when
+        /// the method returns false.</param>
+        /// <returns></returns>
+        public static bool clear(bool isDelFull, out long freedBytes)
+        {
+            freedBytes = 0;
             try
             {
                 string filePath = fileTempPath + temp;
@@ -55,9 +69,9 @@
                 DirectoryInfo thisDir2 = new DirectoryInfo(packPath);
 
                 // The first exception from DeleteFolder skips the version folder, is logged, and
-                // makes the method return false.
-                DeleteFolder(filePath, isDelFull);
-                DeleteFolder(packPath, isDelFull);
+                // makes the method return false. freedBytes then holds what was deleted before it.
+                DeleteFolder(filePath, isDelFull, ref freedBytes);
+                DeleteFolder(packPath, isDelFull, ref freedBytes);
                 return true;
             }
             catch (Exception e)
@@ -68,21 +82,34 @@
         }
         public static bool clear(int time = 0)
         {
+            long freedBytes;
+            return clear(time, out freedBytes);
+        }
+        /// <summary>
+        /// Timed clear that also reports how much was removed.
+        /// </summary>
+        /// <param name="time">Age limit in days, 0 for no limit</param>
+        /// <param name="freedBytes">Total length in bytes of the files deleted, also valid when
+        /// the method returns false.</param>
+        /// <returns></returns>
+        public static bool clear(int time, out long freedBytes)
+        {
+            freedBytes = 0;
             try
             {
                 string filePath = fileTempPath + temp;
                 string packPath = fileTempPath + version;
                 // With time = 0 every entry is deleted; with a positive value only entries older
                 // than that many days are deleted.
-                DeleteFolder(filePath, time);
-                DeleteFolder(packPath, time);
+                DeleteFolder(filePath, time, ref freedBytes);
+                DeleteFolder(packPath, time, ref freedBytes);
 
                 //删除文件缓存
                 string messagePath = Global.getPath(ConstOperation.message);
                 filePath = Path.Combine(messagePath, "temp");
-                DeleteFolder(filePath, time);
+                DeleteFolder(filePath, time, ref freedBytes);
                 string imagePath = Path.Combine(messagePath, "image");
-                DeleteFolder(imagePath, time);
+                DeleteFolder(imagePath, time, ref freedBytes);
                 return true;
             }
             catch (Exception e)
@@ -307,67 +334,51 @@
         /// <param name="isDelFull">是否全部删除，否则只删除7天前的文件</param>
         public static void DeleteFolder(string dir, bool isDelFull)
         {
-            // A missing folder is silently ignored. Any exception after this point propagates to
-            // the caller.
+            long freedBytes = 0;
+            DeleteFolder(dir, isDelFull, ref freedBytes);
+        }
+
+        private static void DeleteFolder(string dir, bool isDelFull, ref long freedBytes)
+        {
+            // A full delete has no age limit; otherwise files and folders written within the last
+            // 7 days are kept.
+            DeleteFolder(dir, isDelFull ? 0 : 7, ref freedBytes);
+        }
+
+        public static void DeleteFolder(string dir, int time = 0)
+        {
+            long freedBytes = 0;
+            DeleteFolder(dir, time, ref freedBytes);
+        }
+
+        /// <summary>
+        /// Adds the length of each deleted file to freedBytes. A missing folder is silently
+        /// ignored; any later exception propagates, and freedBytes keeps the sum reached so far.
+        /// </summary>
+        private static void DeleteFolder(string dir, int time, ref long freedBytes)
+        {
             if (!Directory.Exists(dir)) return;
             foreach (string directory in Directory.GetFileSystemEntries(dir))
             {
                 if (File.Exists(directory))
                 {
-                    //如果 非全部删除 并且文件修改时间在7天内，则继续
+                    //如果 指定了天数 并且文件修改时间在该天数内，则继续
                     var f = new FileInfo(directory);
-                    if (!isDelFull)
-                    {
-                        // A file written within the last 7 days is kept unless isDelFull is set.
-                        if (f.LastWriteTime > DateTime.Now.AddDays(-7)) continue;
-                    }
+                    if (time > 0)
+                    {
+                        // For example, with time = 30 a file is kept while its LastWriteTime lies
+                        // within the last 30 days.
+                        if (f.LastWriteTime > DateTime.Now.AddDays((-time))) continue;
+                    }
+                    // Read-only is cleared first so that File.Delete can remove the file.
                     // FileAttributes.ToString() lists flag names separated by commas, for example
                     // "ReadOnly, Archive", so the substring test finds ReadOnly among other flags.
                     if (f.Attributes.ToString().IndexOf("ReadOnly") != -1)
                         f.Attributes = FileAttributes.Normal;
+                    // The length is read while the file exists and counted only once it is gone.
+                    long length = f.Length;
                     File.Delete(directory);
-                }
-                else
-                {
-                    DirectoryInfo d = new DirectoryInfo(directory);
-                    if (d.GetFileSystemInfos().Length != 0)
-                    {
-                        // Contents are handled first because Directory.Delete below removes only a
-                        // folder with no entries.
-                        DeleteFolder(d.FullName, isDelFull);
-                    }
-
-
-                    if (!isDelFull)
-                    {
-                        // The folder's own LastWriteTime is checked after its contents have been
-                        // processed.
-                        if (d.LastWriteTime > DateTime.Now.AddDays(-7)) continue;
-                    }
-                    Directory.Delete(directory);
-                }
-            }
-        }
-
-        public static void DeleteFolder(string dir, int time = 0)
-        {
-            if (!Directory.Exists(dir)) return;
-            foreach (string directory in Directory.GetFileSystemEntries(dir))
-            {
-                if (File.Exists(directory))
-                {
-                    //如果 指定了天数 并且文件修改时间在该天数内，则继续
-                    var f = new FileInfo(directory);
-                    if (time > 0)
-                    {
-                        // For example, with time = 30 a file is kept while its LastWriteTime lies
-                        // within the last 30 days.
-                        if (f.LastWriteTime > DateTime.Now.AddDays((-time))) continue;
-                    }
-                    // Read-only is cleared first so that File.Delete can remove the file.
-                    if (f.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                        f.Attributes = FileAttributes.Normal;
-                    File.Delete(directory);
+                    freedBytes += length;
                 }
                 else
                 {
@@ -377,7 +388,7 @@
                     // empty. Any exception propagates to the caller.
                     if (d.GetFileSystemInfos().Length != 0)
                     {
-                        DeleteFolder(d.FullName, time);
+                        DeleteFolder(d.FullName, time, ref freedBytes);
                     }
 
                     if (time > 0)
